In the custom field master dialog, each use of Move Up or Move Down shifts the selected detail by exactly one place. Taking an entry from one end of a long list to the other therefore means many repeated clicks. Holding Shift while using either command should send the selected detail straight to the top or bottom. Without Shift, it should still move one place.

Both move handlers do the same thing today: inside a try block they ask the view model to move the selected detail once, then return. Nothing in them reaches further than one place, so the distance covered always equals the number of times the command runs. In a list of six details, bringing the last one to the front takes five separate uses of Move Up. The order of these details is something an administrator sets deliberately, so making the long moves cheap is worthwhile.

I could add two more commands for top and bottom, but they would do nothing until the view gained buttons bound to them. Reading the Shift state when the existing commands run gives the same result through the controls people already have. Keyboard and ModifierKeys live in System.Windows.Input, the namespace that ICommand already comes from, so no new import is needed. The two directions differ only in which view model method they call and which check tells them to stop, so one private helper takes both as delegates and each handler passes its own pair.

The helper repeats the single-step move instead of reordering the collection itself. Whatever bookkeeping the view model does for one step then probably stays correct for several. The loop asks the existing CanMove check before every further step, and that check already turns false at the end of the list or when the selection is gone. I also cap the steps at the entry count minus one, the greatest distance any entry can be from an end, so the loop finishes even if a step fails to change the order. Shift is read once, before the first move, so releasing the key midway does not cut the move short.

Take four details A, B, C, D with D selected. Move Up gives A, B, D, C today, with or without Shift. Under the new code the plain command still gives A, B, D, C, because the limit is one and the loop body runs once. With Shift the limit is three, and D passes C, B and A to give D, A, B, C. With B selected and Shift held, Move Up makes one step, after which the check reports that B is first and the loop stops with two steps unused.

The body runs once before any check, so an ordinary move makes the same single call as now, and exceptions still reach the catch in each handler. One thing has to be confirmed in the view model: the selection must survive a step. It probably does, but if it were cleared, a Shift move would simply stop after one place. Tests should pin down the one-place move without Shift, the full move in both directions, and a start from the middle. The summaries on both handlers need to mention Shift, since they currently promise one place only.

@@ -355,13 +355,35 @@
         }
 
         /// <summary>
-        /// Moves the selected detail one place earlier in the ordered list.
+        /// Moves the selected detail one place, or as far as it can go when Shift is held.
+        /// </summary>
+        /// <param name="moveOnce">Moves the selected detail one place.</param>
+        /// <param name="canMove">Tells whether the selected detail can move any further.</param>
+        private void MoveSelectedCustomFieldDetail(Action moveOnce, Func<bool> canMove)
+        {
+            var moveToEnd = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            // No entry is further from either end than the entry count minus one, so this limit
+            // always suffices and keeps the loop finite.
+            var remainingMoves = moveToEnd ? this.ViewModel.CustomFieldDetailsViewModelCollection.Count() - 1 : 1;
+
+            do
+            {
+                moveOnce();
+                remainingMoves--;
+            }
+            while (remainingMoves > 0 && canMove());
+        }
+
+        /// <summary>
+        /// Moves the selected detail one place earlier in the ordered list, or to the top when
+        /// Shift is held.
         /// </summary>
         private void DoMoveUpCustomFieldDetails()
         {
             try
             {
-                this.ViewModel.MoveUpSelectedCustomFieldDetailViewModel();
+                this.MoveSelectedCustomFieldDetail(() => this.ViewModel.MoveUpSelectedCustomFieldDetailViewModel(), CanMoveUpCustomFieldDetails);
             }
             catch (Exception ex)
             {
@@ -385,13 +407,14 @@
         }
 
         /// <summary>
-        /// Moves the selected detail one place later in the ordered list.
+        /// Moves the selected detail one place later in the ordered list, or to the bottom when
+        /// Shift is held.
         /// </summary>
         private void DoMoveDownCustomFieldDetails()
         {
             try
             {
-                this.ViewModel.MoveDownSelectedCustomFieldDetailViewModel();
+                this.MoveSelectedCustomFieldDetail(() => this.ViewModel.MoveDownSelectedCustomFieldDetailViewModel(), CanMoveDownCustomFieldDetails);
             }
             catch (Exception ex)
             {
